A value can only get its debug location from a quotation source location or from explicit line, column, scope and inlined-at numbers. When a builder derives one LLVM value from another, or replaces it, there is no way to give the new value the location the first one already has, so it ends up with none or with a different one. Let callers carry an existing location over, for raw LLVM handles and for IR values, with a choice of whether a location already on the target is replaced. Existing tagging must behave as before.

Every route to a debug location in this builder starts from source data. The TryTag methods take a quotation source location and hand it to a tagger, and AttachDebugMetadata builds a fresh MD node from line, column, scope and inlined-at. Nothing starts from a value that is already tagged. Code that holds a tagged instruction and has just made a second one from it has to find the original source data again, although the finished node is already on the first value.

Take a load tagged at line 12, column 5, and a cast made from it while the context's current quotation sits at line 30. Today the cast stays untagged, or it goes through the current-location route and is attributed to line 30. To get line 12 a caller would have to pass 12, 5, the scope and the inlined-at handle to AttachDebugMetadata, which is internal and asks for all four. With the new operation the caller passes the load and the cast, and the cast receives the load's node, so it reads as line 12, column 5.

I copy the node rather than unpack it. Reading the line and column back out and calling AttachDebugMetadata again would need operand accessors that I do not know the interop layer has, and it would build a second node to say the same thing. Sharing the node also keeps scope and inlined-at together with the line, which matters because a line paired with the wrong scope is misleading. It keeps the column too: existing callers tag with fixed columns such as 949 and 3093, and those carry over unchanged.

The copy has to obey the same conditions as a normal attach. AttachDebugMetadata begins with checks that concern only the context and the value: whether the diagnostic-info mode switches attaching on, and whether the value is acceptable, including the test on isConstant. What follows depends on overwrite and the line. I split at that point. The first part becomes CanCarryDebugMetadata, a private static predicate, and AttachDebugMetadata asks it where it used to test isEligible. The alternative is a second copy of the switch and its embedded ids, which could drift from the first.

The split should not alter attaching. The predicate returns isEligible != 0, which is exactly the condition the old if used, and the constant query and the mode lookup still run first and in the same order. The signature of AttachDebugMetadata stays as it is, so the taggers that probably call it need no change. The comment saying the embedded value switches "this method" on would become misleading, because the lookup now serves two operations, so I reword it.

TryCopyDebugLocation asks the predicate about both ends. The target needs it for the same reason as any attach. The source needs it because GetMetadata is about to be called on it, and a handle that is unfit to be tagged is also unfit to be queried. If either end fails, the method returns without touching metadata. That also makes it inert in any mode where attaching is switched off, so callers need no mode check of their own.

A source without a location has to leave the target alone, even with overwrite set. Otherwise the "no metadata" pointer would be written over a good location, and a copy would act as a removal. So I read the source first and return when it holds nothing. Only then does overwrite matter: if it is false and the target already has a node, that node stays. In the example, a cast already at line 30 remains at 30 with overwrite false and becomes line 12 with overwrite true. Copying a value onto itself changes nothing in either case.

For the reads and the write I use the embedded ids that attaching already uses for the metadata kind and for the absent pointer, and I introduce no new ones. One assumption carries over: a handle that is neither a constant nor an instruction, a function argument for example, is probably not caught by the predicate, and GetMetadata may not accept it. AttachDebugMetadata queries metadata after the same checks, so the copy is no looser, but callers should pass instructions.

Most builder code works with IRValue, and the existing current-location methods already have IRValue forms that forward irValue.LLVM. I add the same kind of forwarding overload here. Both forms carry a new name, so no existing call can bind differently. The overwrite argument is mandatory, because either default would surprise somebody and the choice is cheap to spell out.

Tests should use a mode in which attaching is on and pin the outcomes: an untagged target receives the very node the source has, a tagged target keeps its own with overwrite false and loses it with overwrite true, and an untagged source leaves a tagged target intact in both cases. A constant at either end should leave the target as it was. One more check should confirm that AttachDebugMetadata still tags an untagged instruction and still respects overwrite, since its opening checks now sit behind a call.

@@ -5,7 +5,8 @@
  * TryTag methods first checks a switch chosen by the diagnostic-info mode in the compile options,
  * then passes any quotation source location to a tagger object. AttachDebugMetadata runs a chain
  * of gates and, if all pass, builds an MD node from line, column, scope and inlined-at and sets it
- * on the value. Instance may only be read once initState has reached its threshold.
+ * on the value. TryCopyDebugLocation puts the node that one value already has on another value.
+ * Instance may only be read once initState has reached its threshold.
  */
 using System;
 using System.Reflection;
@@ -107,12 +108,18 @@
 					);
 			}
 
-			internal void AttachDebugMetadata(IRModuleBuildingContext ctx, IntPtr llvmValue, int line, int col, IntPtr scope, IntPtr inlinedAt, bool overwrite)
+			/// <summary>
+			/// Runs the gates that depend only on the context and the value: the switch for the
+			/// diagnostic-info mode, the check of the handle and the check for constants. Metadata
+			/// already on the value is not looked at here.
+			/// </summary>
+			private static bool CanCarryDebugMetadata(IRModuleBuildingContext ctx, IntPtr llvmValue)
 			{
 				bool isConstant = LLVMInterop.IsConstant.Value.Invoke(llvmValue) == EmbeddedData.ReadInt32(115371);
 
 				int enabled;
-				// The diagnostic-info mode picks which embedded value switches this method on.
+				// The diagnostic-info mode picks which embedded value switches attaching and
+				// copying on.
 				switch (ctx.CompileOptions.DiagnosticInfoValue.Tag)
 				{
 					case DiagnosticInfo.Tags.DebugInfo:
@@ -137,8 +144,13 @@
 					? ((isConstant ? 1 : 0) == EmbeddedData.ReadInt32(115403) ? 1 : 0)
 					: EmbeddedData.ReadInt32(115407);
 
+				return isEligible != 0;
+			}
+
+			internal void AttachDebugMetadata(IRModuleBuildingContext ctx, IntPtr llvmValue, int line, int col, IntPtr scope, IntPtr inlinedAt, bool overwrite)
+			{
 				int canAttach;
-				if (isEligible != 0)
+				if (CanCarryDebugMetadata(ctx, llvmValue))
 				{
 					// With overwrite set, the gate takes an embedded value directly; without it,
 					// GetMetadata is called and its result is compared with an embedded pointer,
@@ -182,6 +194,37 @@
 				LLVMInterop.SetMetadata.Value.Invoke(llvmValue, (uint)EmbeddedData.ReadInt32(115519), md);
 			}
 
+			/// <summary>
+			/// Puts the debug location that sourceValue already has on targetValue, for a value that
+			/// is derived from another one or replaces it. The node itself is shared, so line, column,
+			/// scope and inlined-at stay together. Nothing happens when the source has no location,
+			/// or when the target has one and overwrite is false.
+			/// </summary>
+			public void TryCopyDebugLocation(IRModuleBuildingContext ctx, IntPtr sourceValue, IntPtr targetValue, bool overwrite)
+			{
+				// The source is checked as well, because its metadata is queried below.
+				if (!CanCarryDebugMetadata(ctx, sourceValue) || !CanCarryDebugMetadata(ctx, targetValue)) return;
+
+				var kindId = (uint)EmbeddedData.ReadInt32(115415);
+				var noMetadata = (IntPtr)EmbeddedData.ReadInt64(115419);
+
+				// An untagged source must not clear a location on the target, even with overwrite.
+				var md = LLVMInterop.GetMetadata.Value.Invoke(sourceValue, kindId);
+				if (md == noMetadata) return;
+
+				if (!overwrite && LLVMInterop.GetMetadata.Value.Invoke(targetValue, kindId) != noMetadata) return;
+
+				LLVMInterop.SetMetadata.Value.Invoke(targetValue, (uint)EmbeddedData.ReadInt32(115519), md);
+			}
+
+			/// <summary>
+			/// Does the same for values in IR form, using their LLVM handles.
+			/// </summary>
+			public void TryCopyDebugLocation(IRModuleBuildingContext ctx, IRValue irSource, IRValue irTarget, bool overwrite)
+			{
+				TryCopyDebugLocation(ctx, irSource.LLVM, irTarget.LLVM, overwrite);
+			}
+
 			public void TryTagDebugLocationByBegin(IRModuleBuildingContext ctx, IntPtr llvmValue, FSharpExpr expr, FSharpOption<int> col)
 			{
 				if (!IsSourceLocationEnabled(ctx, 115527, 115531, 115523)) return;
